When creating or uninstalling links goes wrong, the diagnostics hide the cause. A failed hard or symbolic link throws a bare Win32 error that names neither file, and an earlier failure to delete the old target is lost. The exception should keep its type and error code, but its message should give both paths, the code and any failed delete. On uninstall, the log for a failed deletion should carry the whole exception. A warning should explain why a file sharing a source file's name is left behind. Which files get linked or deleted must not change.

Both link methods follow the same sequence: delete the target, ignore whatever the delete throws, make the native call, and throw a parameterless Win32Exception if that call returns false. The exception type and its error code are fine. What is missing is everything a person reading a log needs next: which link, to which file, and what happened just before.

The empty catch is the worst part. File.Delete does not throw when the file is simply absent, so an exception there usually means something real, such as a target that is in use or protected. The target then stays in place and the native call fails because the name is taken. The error that surfaces is the consequence, while the cause has already been discarded.

Take a source of C:\pack\docker.exe and a target of C:\links\docker.exe that is currently running, with overwrite true. Today the delete throws an UnauthorizedAccessException, the catch drops it, and the caller gets Win32 error 183, whose text says roughly that a file cannot be created when it already exists. That is baffling for someone who asked for an overwrite. With the new lines the code is still 183, but the message reads "Cannot create hard link C:\links\docker.exe to C:\pack\docker.exe", then the system text with "(Win32 error 183)", then "Deleting the target first failed: UnauthorizedAccessException" and that exception's own message.

I keep the delete error in a local variable and do not log it on the spot. If the delete fails but the link call then succeeds, perhaps because another process let go of the file and removed it in between, nothing needs reporting. If the link call fails too, the exception is the one place where both facts belong together, and logging separately would split one failure across two records. Letting the delete exception escape would be another option, but it would change the exception type callers get, which I do not want.

The error code needs care. Win32Exception has a constructor taking a message and an inner exception, which looks tempting for the delete error, but it picks up the last Win32 error itself at construction time. Building the message involves asking the system for the error's text, and that can overwrite the stored value. So I read Marshal.GetLastWin32Error() as an argument right after the failed call, pass it on as an int, and use the constructor that takes a code and a message. The price is that the delete error travels as text and not as an inner exception, which I accept because the type name and message are what a reader needs.

Both methods need the same message, so one private helper, LinkFailure, builds the exception and each method throws it. The only difference is the kind of link, passed as a short phrase. The throw stays in the calling method, so the stack trace still starts there. The summary on CreateHardLink says delete errors are ignored, which would no longer be quite true, so it has to say that they are reported if the link then fails.

On the uninstall side there are two gaps. When a deletion fails, the warning carries only e.Message, which drops the exception type and the stack trace. Logging the exception itself fixes that in one word, and the loop still carries on with the other files.

The second gap is quieter. HardLinkMustBeDeleted returns false both when no source file has the same name and when one does but fails the creation time or size check. The first case is ordinary, since the file has nothing to do with us. The second may leave an old executable behind after an uninstall, and nothing records it. With a 1000-byte C:\links\docker.exe, a 1200-byte C:\pack\docker.exe and checkFileSize true, the present code returns false and says nothing. The new code also returns false, but warns that it is keeping the link file because C:\pack\docker.exe "is 1200 bytes, not 1000".

The warning cannot be written at the point of comparison. Several source folders may hold a file of the same name, and a mismatch in the first can be followed by a match in the second, in which case the file is deleted and a message about keeping it would be false. So IsHardLinkTo hands back a description of the mismatch, the loop collects them, and the warning goes out only once every folder has been searched without a match. One file gives at most one warning, listing every candidate that differed.

The description stays null when the names differ or when the files match, so unrelated files cause no noise. The checks keep their order, so if creation time and size both differ, only the creation time is named. That is enough to explain the decision, and reporting both would mean restructuring the comparison for little gain. Times are written in round-trip format because two creation times can differ by less than a second, and a shorter format could print two identical values as the reason for a difference.

I use Warning for the kept file because it is the level this code already logs with, and a leftover executable seems worth that level. A user who deliberately puts their own tool with the same name in the link folder will see the line at each uninstall, which is accurate if slightly repetitive. The null source list still returns true before any of this runs.

A test should hold the target open without delete sharing, call CreateHardLink with overwrite true, and check that the exception is still a Win32Exception with a NativeErrorCode of 183 and that its message contains both paths and the delete failure. The symbolic link method deserves the same test where the privilege to create such links is available. For uninstall, a size mismatch in one folder followed by a match in another should still delete the file, while a mismatch alone should leave it in place. Checking the warning text itself probably depends on how the logger can be captured.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Links targetFile to sourceFile. With overwrite false an existing target is kept;
-        /// otherwise the target is deleted first, with delete errors ignored. A native failure
-        /// throws Win32Exception carrying the last Win32 error.
+        /// otherwise the target is deleted first. A delete error does not stop the attempt and is
+        /// reported only if the link cannot be created. A native failure throws Win32Exception
+        /// carrying the last Win32 error and a message with both paths.
         /// </summary>
         public static void CreateHardLink(string sourceFile, string targetFile, bool overwrite)
         {
@@ -80,18 +81,37 @@
                 // nothing to do
                 return;
 
+            Exception deleteError = null;
             try
             {
                 // if file already exists. cleanup if need be
                 File.Delete(targetFile);
             }
-            catch
-            {
-                // if does not exist due to error or whatever - swallow the exception
+            catch (Exception e)
+            {
+                // keep going, but remember the cause in case the link cannot be created
+                deleteError = e;
             }
 
             if (!CreateHardLink(targetFile, sourceFile, IntPtr.Zero))
-                throw new Win32Exception();
+                throw LinkFailure("hard link", sourceFile, targetFile,
+                    Marshal.GetLastWin32Error(), deleteError);
+        }
+
+        /// <summary>
+        /// Describes a failed native link call. The error code is passed in because looking up its
+        /// text can overwrite the last Win32 error. deleteError is null when the target was
+        /// deleted, or was not there, before the call.
+        /// </summary>
+        private static Win32Exception LinkFailure(string linkKind, string sourceFile, string targetFile,
+            int errorCode, Exception deleteError)
+        {
+            string message = $"Cannot create {linkKind} {targetFile} to {sourceFile}: "
+                + $"{new Win32Exception(errorCode).Message} (Win32 error {errorCode})";
+            if (deleteError != null)
+                message += $". Deleting the target first failed: {deleteError.GetType().Name}: {deleteError.Message}";
+
+            return new Win32Exception(errorCode, message);
         }
 
         /// <summary>
@@ -114,7 +134,7 @@
                     catch (Exception e)
                     {
                         new Logger("SymlinkUtils").Warning("Failed to delete hard link " 
-                            + file + ". Error was: " + e.Message);
+                            + file + ". Error was: " + e);
                         // keep going with other files, no exception!
                     }
                 }
@@ -129,17 +149,27 @@
                 // null = delete everything, there is no source
                 return true;
 
+            var mismatches = new List<string>();
             foreach (string sourceFolder in fromSourceFolders)
             {
                 if (Directory.Exists(sourceFolder))
                 {
                     foreach (string sourceFile in Directory.GetFiles(sourceFolder))
                     {
-                        if (IsHardLinkTo(file, sourceFile, checkCreationDate, checkFileSize))
+                        string mismatch;
+                        if (IsHardLinkTo(file, sourceFile, checkCreationDate, checkFileSize, out mismatch))
                             return true;
+
+                        if (mismatch != null)
+                            mismatches.Add(mismatch);
                     }
                 }
             }
+
+            // Only reported here, as a later source folder may still hold a match.
+            if (mismatches.Count > 0)
+                new Logger("SymlinkUtils").Warning($"Keeping {file}, which shares its name with a source file but differs: "
+                    + string.Join("; ", mismatches));
 
             return false;
         }
@@ -147,20 +177,29 @@
         /// <summary>
         /// Matches on metadata only, not file identity: the same name, plus equal UTC creation time
         /// and equal length when those checks are requested. A 1000-byte docker.exe link and a
-        /// 1200-byte source docker.exe match unless checkFileSize is true.
-        /// </summary>
-        private static bool IsHardLinkTo(string file1, string file2, bool checkCreationDate, bool checkFileSize)
-        {
+        /// 1200-byte source docker.exe match unless checkFileSize is true. When the names are equal
+        /// but a requested check fails, mismatch describes the first difference; otherwise it is null.
+        /// </summary>
+        private static bool IsHardLinkTo(string file1, string file2, bool checkCreationDate, bool checkFileSize,
+            out string mismatch)
+        {
+            mismatch = null;
             FileInfo f1 = new FileInfo(file1);
             FileInfo f2 = new FileInfo(file2);
             if (f1.Name != f2.Name)
                 return false;
 
             if (checkCreationDate && (f1.CreationTimeUtc != f2.CreationTimeUtc))
+            {
+                mismatch = $"{file2} was created at {f2.CreationTimeUtc:o}, not {f1.CreationTimeUtc:o}";
                 return false;
+            }
 
             if (checkFileSize && (f1.Length != f2.Length))
+            {
+                mismatch = $"{file2} is {f2.Length} bytes, not {f1.Length}";
                 return false;
+            }
 
             return true;
         }
@@ -182,18 +221,21 @@
                 // nothing to do
                 return;
 
+            Exception deleteError = null;
             try
             {
                 // if file already exists. cleanup if need be
                 File.Delete(targetFile);
             }
-            catch
-            {
-                // if does not exist due to error or whatever - swallow the exception
+            catch (Exception e)
+            {
+                // keep going, but remember the cause in case the link cannot be created
+                deleteError = e;
             }
 
             if (!CreateSymbolicLink(targetFile, sourceFile, 0))
-                throw new Win32Exception();
+                throw LinkFailure("symbolic link", sourceFile, targetFile,
+                    Marshal.GetLastWin32Error(), deleteError);
         }
     }
 }
